The platform element checks four strings before they are set: compiler, controller type, platform name and target configuration path. Each check spells out the same rule in full: the element must be writeable, and only then is the length judged. The only real difference is the limit, 128 for the compiler and the largest column size for the rest, and it is buried in repeated code. State the rule once, so that it cannot drift between the four and each limit is easy to see. All four public checks must keep their signatures, limits, order of checking and results.

The four methods CheckSetCompiler, CheckSetControllerType, CheckSetPlatformName and CheckSetTargetConfigPath have the same body. Each asks CheckIsWriteable for a result, and if that result is positive it combines it, through &=, with what ElementCheckResultHelper.IsStringShorterThanSpecificLimit says about the value. Then it returns the combined result. Nothing else happens in any of them.

What differs is one argument. The compiler check passes 128, and the other three pass DBColumnSizeLargest. That number is the only thing a reader needs from each method, yet it sits inside a nested block, after a declaration and a condition that are the same everywhere. The explanations are scattered too: the reason for the ordering is written down only in the compiler check, and the remark about null or over-long values only in the controller type check, although both hold for all four.

The risk is ordinary drift. If someone changes how the two checks are combined, or adds a condition that every string must meet, they have to do it four times, and a missed copy still compiles and looks right on its own. So I want one private method that holds the rule, taking the value and the limit, with each public check reduced to a call that names its own limit.

I call it CheckWriteableAndLength and keep it private, because it is a detail of how this class judges its strings and not something callers should choose between. It has to be an instance method, since CheckIsWriteable is asked of this element. The limit parameter is an int: the literal 128 is one, and DBColumnSizeLargest is most likely an integer constant as well, given that it goes to the same helper method in the same position. The build settles that point at once.

I could go further and fold the public methods together, for instance into one check that takes a property name. I decide against it. The four CheckSet methods are public, so other code may well call them by name, and a name passed as a string would swap a compile-time guarantee for a lookup. Moving the rule to a base class would also reach beyond what this class needs. A small private method removes the repetition without touching anything a caller can see.

The order matters and I keep it exactly. The length check runs only when the element is writeable, so a read-only element reports the writeability failure alone, whatever string is offered. Calling both checks unconditionally and combining them would be shorter, but it could put a length complaint into the result for a read-only element, which does not happen today. That is why the shared method keeps the if and the &= instead of collapsing into a single expression.

Take a writeable element and a compiler name of 300 characters. Today CheckIsWriteable gives a positive result, the helper is called with the value and 128, and its verdict is combined into what comes back. Afterwards CheckSetCompiler passes the same value and 128 to the shared method, which makes the same two calls in the same order, so the result is the same. If the element is read-only, both versions return the result of CheckIsWriteable and never look at the 300 characters.

Now take null as the controller type on a writeable element. Today null goes unexamined to IsStringShorterThanSpecificLimit together with DBColumnSizeLargest, and that method alone decides. The same holds afterwards, because the shared method adds no null handling of its own. I do not want to introduce any, since it might change which values are accepted. The same reasoning covers an empty string, and a value whose length is exactly the limit: whether that last one passes is the helper's decision in both versions.

The comments need care, since they explain behaviour that moves. The note on why writeability comes first and the note on null and over-long values both belong with the shared rule, where they now speak for all four strings. The remark that the compiler limit of 128 is tighter than the one for the other three stays in CheckSetCompiler, because it explains that method's own argument. The public documentation on each check remains accurate as it stands.

A test should pin down the limits and the order, since a slip here would most likely be a wrong constant. For a writeable element, a compiler name well over 128 characters should fail, while a platform name of that same length should pass as long as it is within DBColumnSizeLargest. A value beyond DBColumnSizeLargest should fail for the controller type, the platform name and the target configuration path alike. For a read-only element, each of the four checks should give the same failure for a short string as for an over-long one, which shows that length is still not consulted there.

@@ -104,19 +104,9 @@
         /// </returns>        	
         public ElementCheckResult CheckSetCompiler( System.String value )
         {
-			    // The length check runs only when the element is writeable, so a read-only element
-			    // fails on writeability first, whatever the value is.
-			    ElementCheckResult checkResult = CheckIsWriteable();
-
-			    if ( checkResult )
-			    {
-			        // The compiler name is limited to 128 characters, which is tighter than the
-			        // DBColumnSizeLargest limit used for the other three strings.
-			        checkResult &= ElementCheckResultHelper.IsStringShorterThanSpecificLimit( value, 128 );
-			    }
-
-
-            return checkResult;
+            // The compiler name is limited to 128 characters, which is tighter than the
+            // DBColumnSizeLargest limit used for the other three strings.
+            return CheckWriteableAndLength( value, 128 );
         }
 
 		/// <summary>
@@ -188,17 +178,7 @@
         /// </returns>        	
         public ElementCheckResult CheckSetControllerType( System.String value )
         {
-			    ElementCheckResult checkResult = CheckIsWriteable();
-
-			    if ( checkResult )
-			    {
-			        // A null or over-long value is judged here by
-			        // IsStringShorterThanSpecificLimit; this method does nothing more with it.
-			        checkResult &= ElementCheckResultHelper.IsStringShorterThanSpecificLimit( value, DBColumnSizeLargest );
-			    }
-
-
-            return checkResult;
+            return CheckWriteableAndLength( value, DBColumnSizeLargest );
         }
 
 		/// <summary>
@@ -270,15 +250,7 @@
         /// </returns>        	
         public ElementCheckResult CheckSetPlatformName( System.String value )
         {
-			    ElementCheckResult checkResult = CheckIsWriteable();
-
-			    if ( checkResult )
-			    {
-			        checkResult &= ElementCheckResultHelper.IsStringShorterThanSpecificLimit( value, DBColumnSizeLargest );
-			    }
-
-
-            return checkResult;
+            return CheckWriteableAndLength( value, DBColumnSizeLargest );
         }
 
 		/// <summary>
@@ -350,15 +322,7 @@
         /// </returns>        	
         public ElementCheckResult CheckSetTargetConfigPath( System.String value )
         {
-			    ElementCheckResult checkResult = CheckIsWriteable();
-
-			    if ( checkResult )
-			    {
-			        checkResult &= ElementCheckResultHelper.IsStringShorterThanSpecificLimit( value, DBColumnSizeLargest );
-			    }
-
-
-            return checkResult;
+            return CheckWriteableAndLength( value, DBColumnSizeLargest );
         }
 
 
@@ -589,6 +553,27 @@
             base.ShallowEntityUpdate(sourceEntity);
 		}
 
+		/// <summary>
+		/// Checks if this element is writeable and the string value respects the length limit.
+		/// </summary>
+		/// <param name="value">The value to set.</param>
+		/// <param name="limit">The length limit for the value.</param>
+		/// <returns>The result of the check.</returns>
+		private ElementCheckResult CheckWriteableAndLength( System.String value, int limit )
+		{
+			// The length check runs only when the element is writeable, so a read-only element
+			// fails on writeability first, whatever the value is.
+			ElementCheckResult checkResult = CheckIsWriteable();
+
+			if ( checkResult )
+			{
+				// A null or over-long value is judged by IsStringShorterThanSpecificLimit alone.
+				checkResult &= ElementCheckResultHelper.IsStringShorterThanSpecificLimit( value, limit );
+			}
+
+			return checkResult;
+		}
+
 		private void InternalInitialize()
 		{
 			// A loaded platform name is looked up again, so the compiler, controller type and path
